A setting only gets an editor today if its own runtime class is generic. One declared as an ordinary class that derives from a generic setting class, or that implements the setting interface directly, fails with an index error that does not say which setting is at fault.

Such settings should get the editor that fits the type of their value, including selectors for enum settings. If the value type really cannot be determined and an ordinary value editor is needed, conversion should fail with an argument error naming the setting's key. Settings that convert today must keep the same editor.

ToEditor decides everything from one expression, setting.GetType().GenericTypeArguments[0]. That looks only at the exact runtime class. GenericTypeArguments is an empty array for a class that is not itself generic, even when its base class is, so index 0 throws an IndexOutOfRangeException. The comment above it states the restriction openly, but says that subclasses of Setting<T> qualify, which holds only for subclasses that are generic themselves.

The gap matters because closing a generic setting in a named class is an ordinary thing to do. Take a class TimeoutSetting deriving from Setting<int>. Its runtime type is TimeoutSetting, the argument array has length 0, and the conversion throws before any editor is considered. The int is one step up the hierarchy and nobody looks there. With the new lookup the walk starts at TimeoutSetting, finds no arguments, moves to Setting<int> and returns int. That is not an enum, so the setting arrives at the generic editor, which is closed over int.

The enum case follows the same path. Suppose LevelSetting implements IEnumSetting and derives from a generic class closed over an enum Level. Today it throws as well. Once the walk returns Level, the enum branch is entered, the IEnumSetting test succeeds, and a default of Level.High is passed to Enum.GetName with Level, which gives "High". Nothing in the selector needs to know that the type came from a base class.

I let the nearest generic class win and take its first argument. For a setting whose own class is generic, the loop returns on its first step with exactly the value the current expression gives, so those settings keep their value type and therefore their editor. I considered looking for an argument that matches the default value instead, which would help a subclass with an unrelated type parameter of its own. But an enum setting may well expose its default in another form than the enum, and then the search could pass over the right type. That risk to settings that work now is not worth taking.

Some settings may have no generic class at all, because they implement ISetting directly. For them the best evidence left is the default value, so I use its runtime type. A direct implementation whose default is true resolves to bool and gets a boolean editor, where today it fails on the index. This is strictly a fallback: the default value is consulted for its type only after the whole hierarchy has been searched. A boxed nullable reports its underlying type, so a default declared as int? and holding 5 yields int, which seems a reasonable editor for it.

That leaves a setting with neither a generic class nor a default value, for which the lookup returns null. I do not want to reject it at once, because a selector setting brings its own values and does not depend on the type to list them. So the enum branch is entered for a null type too, and only the selector tests inside it decide. In the single-value selector the type is used for one thing, turning the default into a name, and there I leave the default empty when the type is unknown. Passing null to Enum.GetName would throw an ArgumentNullException, so that guard is required and not just tidy.

If such a setting is no selector either, there is nothing to build. MakeGenericType with a null argument would throw an ArgumentNullException that says nothing about the setting. I throw an ArgumentException before that, with the key in its message. Guessing string as the type would be the alternative, but it would show a text box for a value that may be something else, and the mistake would surface much later. The exception type changes for this case from the index error; I doubt that anyone catches an IndexOutOfRangeException here on purpose.

An enum-typed plain Setting<T> stays with the generic editor, as the comment on the fallback describes. It would be tempting to give it a selector while I am in this method, but a selector works with names, and that could change the form in which a value is stored. The comment has to mention the newly possible unknown type, and the summary at the top should say where the value type comes from.

Two limits remain. A directly implemented IEnumSetting whose default is held as something other than an enum, say the string "High", resolves to string and gets a plain string editor. And a non-generic setting that inherits from a generic class unrelated to its value will be read by that class's argument. Both fail today, so nothing is lost, and I would rather keep the rule short than add heuristics for them.

Tests should pin the generic case first: Setting<bool> still gives an editor closed over bool. Then a non-generic subclass of Setting<int>, a non-generic enum subclass that yields a selector with the default's name, and a direct ISetting with default true. Finally, a direct ISetting with a null default must throw an ArgumentException whose message contains its key, while the same shape implementing IEnumSetting must give a selector with a null default. A subclass two levels below the generic class is worth adding, since it proves that the walk goes on past the first base.

@@ -3,6 +3,8 @@
  * Enum settings become single-value or multi-value selectors, and every other setting becomes a
  * generic single-value editor built by reflection. Each result then gets its design-time flag
  * copied, but only when the available properties include IsDesignTime.
+ * The value type behind that choice is the first type argument of the nearest generic class in the
+ * setting's hierarchy, or the type of its default value when none of its classes is generic.
  */
 using System;
 using UiPath.Studio.Activities.Api.Settings;
@@ -14,12 +16,12 @@
     {
         public static SettingDescriptionBase ToEditor(this ISetting setting, SettingAvailableProperties availableProps)
         {
-            // The setting's runtime type must be generic, as Setting<T> and its subclasses are,
-            // because its first type argument decides the editor; a non-generic ISetting has no
-            // argument at index 0 and throws.
-            var settingType = setting.GetType().GenericTypeArguments[0];
+            // The value type decides the editor. It is null only for a setting that has neither a
+            // generic class nor a default value. Selector settings bring their own values, so they
+            // still get their selector in that case.
+            var settingType = FindValueType(setting);
             SettingDescriptionBase editorDescription = null;
-            if (settingType.IsEnum)
+            if (settingType == null || settingType.IsEnum)
             {
                 if (setting is Contracts.IEnumSetting enumSetting)
                 {
@@ -28,7 +30,10 @@
                         Key = enumSetting.Key,
                         Label = enumSetting.Label,
                         Description = enumSetting.Description,
-                        DefaultValue = Enum.GetName(settingType, enumSetting.DefaultValue),
+                        // Without a value type there is no enum to take the default's name from.
+                        DefaultValue = settingType == null
+                            ? null
+                            : Enum.GetName(settingType, enumSetting.DefaultValue),
                         Values = enumSetting.Values,
                         GetDisplayValue = enumSetting.GetDisplayName,
                     };
@@ -47,10 +52,19 @@
                 }
             }
 
-            // Reached for non-enum types, and also for an enum-typed plain Setting<T>, which is
-            // neither kind of selector.
+            // Reached for non-enum types, for an enum-typed plain Setting<T>, which is neither kind
+            // of selector, and for a setting of unknown value type that is no selector either.
             if (editorDescription == null)
             {
+                // The generic editor cannot be built without a value type. The key in the message
+                // tells which setting has to be corrected.
+                if (settingType == null)
+                {
+                    throw new ArgumentException(
+                        $"Setting '{setting.Key}' has no value type: none of its classes is generic and it has no default value.",
+                        nameof(setting));
+                }
+
                 var descriptionType = typeof(SingleValueEditorDescription<>).MakeGenericType(settingType);
                 editorDescription = Activator.CreateInstance(descriptionType) as SettingDescriptionBase;
                 // Properties missing from the built type are skipped through the null-conditional
@@ -79,6 +93,29 @@
             };
         }
 
+        private static Type FindValueType(ISetting setting)
+        {
+            // The default value is only a fallback, for settings that implement ISetting without
+            // deriving from a generic class. The result is null when there is no default either.
+            return FindTypeArgument(setting.GetType()) ?? setting.DefaultValue?.GetType();
+        }
+
+        private static Type FindTypeArgument(Type settingClass)
+        {
+            // The nearest generic class wins, so a class that is generic itself is always read by
+            // its own first type argument, whatever its base classes are.
+            for (var type = settingClass; type != null; type = type.BaseType)
+            {
+                var typeArguments = type.GenericTypeArguments;
+                if (typeArguments.Length > 0)
+                {
+                    return typeArguments[0];
+                }
+            }
+
+            return null;
+        }
+
         private static void SetExtendedProperties(this SettingDescriptionBase settingDescription, ISetting setting, SettingAvailableProperties availableProps)
         {
             // Without this flag, the description keeps its own IsDesignTime value.
